When a battle result is built, every god skill that was counted must also have reported a cooldown and at least one explode. If either is missing, building the PVEBattleResult throws and the whole battle report is lost.

Count, lowest cooldown and explode ids are kept in three separate tables that nothing keeps in step. God-skill statistics should be gathered as one consistent set per skill. A counted skill must always produce an entry: with no cooldown if none was reported, and with an empty explode list if none was recorded. Which skills are reported, and in what order, should not change.

Today the collector spreads god-skill statistics over three dictionaries. mCreateGodSkillCount maps a skill id to how many times AddGodSkillCount saw it. mGodSkillCd keeps the lowest cooldown passed to AddGodSkillCd. mGodSkillExplodes keeps the explode ids from AddGodSkillExplode in call order. Each Add method fills only its own dictionary. ToProtoMsg walks mCreateGodSkillCount and then indexes the other two directly with v.Key, using mGodSkillCd[v.Key] and mGodSkillExplodes[v.Key]. The field comments already warn that a counted skill without an entry in either table throws KeyNotFoundException.

That warning describes a fragile contract rather than a guarantee. Casting a god skill, reporting its cooldown and reporting its explodes are three separate calls, probably from different points in the skill code. A skill whose effect explodes nothing, or whose cooldown report is skipped on some path, breaks ToProtoMsg for the entire battle. The unit, defense, bonus, weapon, explode and buff sections are then lost too, even though they were collected correctly. The cause is structural: one skill's facts live in three places, and the reader assumes they agree.

I want one record per god skill that holds all three facts: the count, the lowest cooldown together with a flag saying whether any cooldown was reported, and the explode list. I will add a small private nested class, GodSkillRecord, and a single dictionary, mGodSkills, from skill id to record. A private helper, GetGodSkillRecord, looks an id up and creates the record on first use. The three public Add methods then each touch only their own field of the shared record. Their signatures, and the mActived check at the top of each, stay as they are.

A simpler option is to keep the three dictionaries and switch ToProtoMsg to TryGetValue for the cooldown and explode lookups. That fixes the crash, but it keeps the parallel tables and the comments that describe how they must line up. The next person who adds a god-skill statistic would have a fourth table to keep in step. Merging everything into one record removes the possibility of disagreement rather than papering over it. It also makes Clear simpler, because one dictionary holds everything.

A merged dictionary changes which skills exist as keys, so I have to watch two behaviours. The first is which skills get reported. Today only skills counted at least once appear in godskillCounts, because the loop runs over mCreateGodSkillCount. With one shared dictionary, a skill that only reported a cooldown or an explode would also have a record, with Count 0. Emitting every record would add entries that were never there before, and a skill with count 0 makes little sense in the result.

The second is order. The present loop depends on how mCreateGodSkillCount enumerates, which in practice is the order in which skills were first counted. With a shared dictionary, insertion order would follow whichever of the three calls came first, so a skill that reported its explode before being counted could move. To keep both behaviours, I will add mGodSkillOrder, a List<int>. AddGodSkillCount appends the id to it when the record's Count is still 0, just before incrementing. ToProtoMsg walks this list instead of a dictionary. Only counted skills are emitted, in first-count order, and the order is now explicit instead of an implementation detail of Dictionary.

The cooldown needs the HasCd flag because the previous minimum logic starts from the first reported value. If I left Cd at 0 and took the minimum on every call, any real cooldown would be swallowed by the starting 0. So AddGodSkillCd stores the first value and sets HasCd. Later calls take System.Math.Min, as now: reports of 5, then 3, then 4 still leave 3, and the doc comment stays true. In ToProtoMsg, godSkillCd is assigned only when HasCd is set. A skill with no reported cooldown leaves the proto field at its default, which is probably 0. The uint truncation is unchanged, so 2.7 still becomes 2, and the comment beside it gains a sentence about the unset case.

Explodes are simpler: GetGodSkillRecord(skill_id).Explodes.Add(explode) keeps call order. Duplicates stay, just as the old list kept them. ToProtoMsg copies Explodes.Count items in order into godSkillExplodeId, so a skill with no explodes gets an empty repeated field instead of an exception.

Take this input: AddGodSkillCount(12) twice and AddGodSkillCd(12, 2.7), with no explode for 12. Today the count lookup and the cooldown lookup succeed, then mGodSkillExplodes[12] throws and no result is returned. After the change, ToProtoMsg yields one PBGodSkillCount with godSkillId 12, godSkillCount 2, godSkillCd 2 and no explode ids. If AddGodSkillCd is also left out, today's code already throws at mGodSkillCd[12]. The new code gives the same entry with godSkillCd left unset.

A second input: AddGodSkillExplode(5, 301), then AddGodSkillCount(5), then AddGodSkillCd(5, 4), then AddGodSkillCount(9) and AddGodSkillExplode(9, 302), AddGodSkillCd(9, 1.5). Today this works and produces skill 5 (count 1, cd 4, explodes 301) followed by skill 9 (count 1, cd 1, explodes 302). The new code produces exactly the same two entries in the same order. Skill 5's record was created by the explode call, but it joins mGodSkillOrder only at its first count. If a skill 20 reported a cooldown and was never counted, it would be left out, as today.

Clear must reset the new state completely, or the next battle would see stale counts and an order list that refers to skills from the previous one. Its calls to mGodSkillCd.Clear, mCreateGodSkillCount.Clear and mGodSkillExplodes.Clear become mGodSkills.Clear and mGodSkillOrder.Clear. The other dictionaries keep their Clear calls. The rule that Clear keeps the active flag and root is unaffected. The field comments about KeyNotFoundException go away with the fields they described. In their place come comments on the record, on the dictionary and on the order list, explaining that only counted skills are reported and in what order.

Nothing outside the god-skill part moves. The unit, defense, bonus, weapon, explode and buff pairs, the team list and the HP totals keep their code. The public method names and parameters stay, so skill code that calls AddGodSkillCount, AddGodSkillCd and AddGodSkillExplode compiles and behaves as before for every input that used to succeed. The only visible difference is for inputs that used to throw, which now yield a result.

A test should pin down several things. A skill counted with no cooldown and no explode produces one entry with an empty explode list, and ToProtoMsg does not throw. The minimum-cooldown rule still holds, and truncation still applies. An explode reported before the first count still shows up, in call order. A skill with only a cooldown or only explodes is absent from godskillCounts. Entries come out in first-count order even when other calls came earlier. After Clear, a fresh ToProtoMsg has no god-skill entries at all, and a skill counted again after Clear starts from count 1.

@@ -24,20 +24,26 @@
 		/// </summary>
 		private Dictionary<int, List<int>> mCreateUnitCount = new Dictionary<int, List<int>>(); // team_id => List =>unit_id;
 		/// <summary>
-		/// Maps a god skill id to the number of AddGodSkillCount calls for it; ToProtoMsg walks
-		/// these keys to build the god-skill entries.
-		/// </summary>
-		private Dictionary<int, int> mCreateGodSkillCount = new Dictionary<int, int>();
-		/// <summary>
-		/// Holds explode ids per god skill in call order. ToProtoMsg reads this for every counted
-		/// skill, so a counted skill with no entry here throws KeyNotFoundException.
-		/// </summary>
-		private Dictionary<int, List<int>> mGodSkillExplodes = new Dictionary<int, List<int>>();
-		/// <summary>
-		/// Holds the lowest cooldown reported per god skill; like the explode lists, it must hold
-		/// an entry for every skill that was counted.
-		/// </summary>
-		private Dictionary<int, float> mGodSkillCd = new Dictionary<int, float>();
+		/// Everything reported for one god skill: how often it was counted, the lowest cooldown
+		/// seen (HasCd tells whether any cooldown arrived) and the explode ids in call order.
+		/// </summary>
+		private class GodSkillRecord
+		{
+			public int Count = 0;
+			public bool HasCd = false;
+			public float Cd = 0;
+			public List<int> Explodes = new List<int>();
+		}
+		/// <summary>
+		/// Maps a god skill id to its record; the record is made by whichever of AddGodSkillCount,
+		/// AddGodSkillCd or AddGodSkillExplode sees the id first.
+		/// </summary>
+		private Dictionary<int, GodSkillRecord> mGodSkills = new Dictionary<int, GodSkillRecord>();
+		/// <summary>
+		/// Skill ids in the order of their first AddGodSkillCount call. ToProtoMsg walks this list,
+		/// so only counted skills are reported, in that order.
+		/// </summary>
+		private List<int> mGodSkillOrder = new List<int>();
 
 		/// <summary>
 		/// Stores the first data object seen per unit table id, while mUnitCounts holds how many
@@ -96,9 +102,20 @@
 		/// </summary>
 		public void AddGodSkillCd(int skill_id, float cd){
 			if(!this.mActived) return;
-			if(!this.mGodSkillCd.ContainsKey(skill_id)){
-				this.mGodSkillCd.Add(skill_id, cd);
-			}else this.mGodSkillCd[skill_id] = System.Math.Min(this.mGodSkillCd[skill_id], cd);
+			GodSkillRecord rec = this.GetGodSkillRecord(skill_id);
+			if(!rec.HasCd){
+				rec.Cd = cd;
+				rec.HasCd = true;
+			}else rec.Cd = System.Math.Min(rec.Cd, cd);
+		}
+
+		private GodSkillRecord GetGodSkillRecord(int skill_id){
+			GodSkillRecord rec = null;
+			if(!this.mGodSkills.TryGetValue(skill_id, out rec)){
+				rec = new GodSkillRecord();
+				this.mGodSkills.Add(skill_id, rec);
+			}
+			return rec;
 		}
 
 		public void AddUnitCount(int team_id, int unit_id){
@@ -110,22 +127,21 @@
 		}
 
 		/// <summary>
-		/// A new skill starts at 0 and is then incremented, so the first call stores 1.
+		/// A new skill starts at 0 and is then incremented, so the first call stores 1. The first
+		/// count also places the skill in the report order.
 		/// </summary>
 		public void AddGodSkillCount(int skill_id){
 			if(!this.mActived) return;
-			if(!this.mCreateGodSkillCount.ContainsKey(skill_id)){
-				this.mCreateGodSkillCount.Add(skill_id, 0);
-			}
-			this.mCreateGodSkillCount[skill_id] = this.mCreateGodSkillCount[skill_id] + 1;
+			GodSkillRecord rec = this.GetGodSkillRecord(skill_id);
+			if(rec.Count == 0){
+				this.mGodSkillOrder.Add(skill_id);
+			}
+			rec.Count = rec.Count + 1;
 		}
 
 		public void AddGodSkillExplode(int skill_id,int explode){
 			if(!this.mActived) return;
-			if(!this.mGodSkillExplodes.ContainsKey(skill_id)){
-				this.mGodSkillExplodes.Add(skill_id,new List<int>());
-			}
-			this.mGodSkillExplodes[skill_id].Add(explode);
+			this.GetGodSkillRecord(skill_id).Explodes.Add(explode);
 		}
 		
 		/// <summary>
@@ -250,14 +266,19 @@
 			}
 			
 			ProtoMsg.PBGodSkillCount gpb = null;
-			foreach(var v in this.mCreateGodSkillCount){
+			for(int k = 0, kmax = this.mGodSkillOrder.Count; k < kmax; k++){
+				int skillId = this.mGodSkillOrder[k];
+				GodSkillRecord rec = this.mGodSkills[skillId];
 				gpb = new ProtoMsg.PBGodSkillCount();
-				gpb.godSkillId = (uint)v.Key;
-				gpb.godSkillCount = (uint)v.Value;
-				// The uint cast truncates the cooldown, so 2.7 becomes 2.
-				gpb.godSkillCd = (uint)this.mGodSkillCd[v.Key];
-				for(int i = 0,max = this.mGodSkillExplodes[v.Key].Count;i < max; i++){
-					gpb.godSkillExplodeId.Add((uint)this.mGodSkillExplodes[v.Key][i]);
+				gpb.godSkillId = (uint)skillId;
+				gpb.godSkillCount = (uint)rec.Count;
+				// The uint cast truncates the cooldown, so 2.7 becomes 2. A skill that never
+				// reported a cooldown leaves godSkillCd unset.
+				if(rec.HasCd){
+					gpb.godSkillCd = (uint)rec.Cd;
+				}
+				for(int i = 0,max = rec.Explodes.Count;i < max; i++){
+					gpb.godSkillExplodeId.Add((uint)rec.Explodes[i]);
 				}
 				res.godskillCounts.Add(gpb);
 			}
@@ -335,10 +356,10 @@
 			this.mPlayerCreateUnitHP = 0;
 			this.mPlayerEndUnitRemainHP = 0;
 
-			this.mGodSkillCd.Clear();
+			this.mGodSkills.Clear();
+			this.mGodSkillOrder.Clear();
 
 			this.mCreateUnitCount.Clear();
-			this.mCreateGodSkillCount.Clear();
 
 			this.mCUnitDatas.Clear();
 			this.mCBonusDatas.Clear();
@@ -346,7 +367,6 @@
 			this.mCSkillWeaponDatas.Clear();
 			this.mCSkillExplodeDatas.Clear();
 			this.mCSkillBuffDatas.Clear();
-			this.mGodSkillExplodes.Clear();
 
 			this.mUnitCounts.Clear();
 			this.mBonusCounts.Clear();
